While the shower tool is dragged over the target area (the first entry of Rects), its arrow is hidden. If the tool is then dragged back out, the arrow stays hidden until release, so the player loses the hint while still holding the tool. Scripts also cannot tell when the tool enters or leaves the target, because only press, move and release are reported.

When the tool leaves the target, the arrow should come back. Each crossing into or out of the target should be reported. Designers should also have an optional inspector setting so that the shower sound and water particles run only while the tool is over the target. Existing scenes should behave as they do today.

Today OnMouseDrag moves the object to the cursor plus the stored offset. It then runs a four-level nested test against Rects[0].GetComponent<Renderer>().bounds. When currentPosition lies strictly inside on both axes, GameManager.Instance.depthMaskObjectNotInstansited is false and Arrow is assigned, it sets the arrow's SpriteRenderer alpha to 0. That is the only effect of being inside. No code ever sets the alpha back during the drag. The arrow becomes visible again only on release, when downArrow is called with arrowSelf_position. So once the tool has crossed the target, the hint is gone for the rest of that drag, even if the player pulls the tool away.

Being inside is also not remembered. The class has no notion of entering or leaving, only of being inside on a given frame. Subscribers get ActionDownEvent, ActionMoveEvent and ActionUpEvent, and a listener that wants to react to the tool reaching the target would have to repeat the bounds test itself.

The effects follow the press alone. OnMouseDown starts the object's own AudioSource, shower_particles and mobility_particles, and OnMouseUp stops all three. Position does not matter. For a shower that is meant to wash something, running the water while the tool hovers over empty space is a reasonable default, but some scenes will want the water only over the target.

I will keep a little state on the component. isOverTarget records whether the last checked position was inside Rects[0]. arrowHiddenByTarget records whether that check hid the arrow. The bounds test moves into a small helper, IsInsideTarget, which reads the Renderer bounds once. It keeps the same strict comparisons: greater than min and less than max on x and y. A point exactly on an edge stays outside, as it is today. The helper returns false when Rects is empty, which matches the current Rects.Length!=0 guard.

A single method, UpdateTargetState, replaces the nested ifs. While inside, it hides the arrow every frame under the same condition as now: not depthMaskObjectNotInstansited and Arrow assigned. If that flag flips during a drag, the per-frame behaviour stays the same. When the inside/outside result differs from isOverTarget, it records the crossing. On entering, it raises a new enter event. On leaving, it brings the arrow back and raises a new exit event.

To bring the arrow back I use downArrow with arrowNext_position, the same call OnMouseDown makes. This restores the exact state the arrow had at the start of the drag, with the tween and DownArrowEffect replaced cleanly. If arrowNext_position is not assigned, I only set the alpha back to 1 so the arrow is visible where it was. I restore the arrow only if the target check actually hid it. When depthMaskObjectNotInstansited kept it visible, leaving the target does not reset its effect for no reason.

There is an obvious alternative: just set the alpha back to 1 in an else branch of the existing nested test. I reject it for three reasons. That would fire every frame outside the rect. It would also reveal the arrow even after something else hid it. And it still gives no crossing information for events or for the optional effect gating. Tracking the transition once is both cheaper and what listeners need.

The new inspector setting, playOnlyOverTarget, is false by default, so existing scenes keep starting the audio and shower_particles on press. When it is true and Rects is not empty, press starts only mobility_particles. Entering the target starts the AudioSource and shower_particles, and leaving stops them. I keep mobility_particles tied to the press because the name suggests it belongs to moving the tool, not to the water. With an empty Rects the setting is ignored and press starts everything, so a misconfigured tool still makes its effects. To avoid writing the audio and particle calls three times, I move them into StartShowerEffects and StopShowerEffects. The comment about using the object's own AudioSource moves with them, since it is still true there. One consequence to note is that AudioSource.Play restarts the clip on each re-entry. That is acceptable for a looping shower sound.

In OnMouseDown I reset both state flags before starting the effects. Then, after ActionDownEvent, I call UpdateTargetState with the current position. A press that starts inside the target therefore reports an enter and, with the setting on, starts the water at once. Listeners still see the down event first.

OnMouseUp still shows the cursor, snaps back to setPosOnUP, stops all effects and calls downArrow with arrowSelf_position, in that order. After that, it clears the flags and, if the tool was over the target, raises the exit event before ActionUpEvent. Enter and exit always come in pairs for listeners. This matters because OnMouseUp is also called from another script to force a release; it is public and keeps its signature. Calling StopShowerEffects on particle systems that never started is harmless, as the unconditional stops today already show. The other script that destroys the component simply loses the new state with it, as it loses everything else today.

Example: suppose Rects[0] has bounds from (-2, -1) to (2, 1), the depth-mask flag is false and arrowNext_position is assigned. Drag to (0, 0), then to (3, 0). Under the present lines the arrow is hidden at (0, 0) and stays at alpha 0 at (3, 0) until release. Under the new lines it is hidden at (0, 0) with one enter event, and at (3, 0) it reappears at arrowNext_position with one exit event. A position of (2, 0) counts as outside in both versions because the comparison is strict.

Second example: playOnlyOverTarget is on, and the press happens at (5, 0). Today the audio and shower_particles start immediately. With the new lines only mobility_particles starts. The water begins when the drag first crosses into the rect and stops when it leaves. With the setting off, the water starts on press exactly as now.

Tests should pin down a few things. An enter event fires exactly once per crossing, not every frame. Leaving restores the arrow alpha to 1. Releasing while inside produces exit before up. Pressing inside reports an enter after down. With the setting off, the AudioSource plays from press to release regardless of position. An empty Rects never produces enter or exit events. The header comment must also change, since it currently says dragging inside Rects[0] only hides the arrow.

@@ -1,9 +1,10 @@
 /*
  * Mouse drag for a shower tool that plays effects while held and always springs back on release.
  * Press saves the position and offset, points the arrow at arrowNext_position, and starts the
- * object's own AudioSource and the particle systems. Dragging inside Rects[0] only hides the arrow
- * and never locks the tool. Release stops the effects and puts the arrow back at
- * arrowSelf_position.
+ * object's own AudioSource and the particle systems (or, with playOnlyOverTarget, only the
+ * mobility particles until the tool reaches Rects[0]). Dragging into Rects[0] hides the arrow,
+ * dragging out again brings it back, and each crossing raises an enter or exit event; the tool
+ * is never locked. Release stops the effects and puts the arrow back at arrowSelf_position.
  */
 using UnityEngine;
 
@@ -26,8 +27,27 @@
 	public Transform arrowSelf_position;
 	public Transform arrowNext_position;
 
+	/// <summary>
+	/// When set, the AudioSource and shower_particles run only while the tool is over Rects[0];
+	/// mobility_particles still follow the press. Ignored when Rects is empty.
+	/// </summary>
+	public bool playOnlyOverTarget = false;
+
+	private bool isOverTarget;
+	private bool arrowHiddenByTarget;
+
+	/// <summary>
+	/// True while the held tool is inside Rects[0].
+	/// </summary>
+	public bool IsOverTarget
+	{
+		get { return isOverTarget; }
+	}
+
     public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
+	public event System.Action ActionEnterTargetEvent;
+	public event System.Action ActionExitTargetEvent;
 	public event System.Action ActionUpEvent;        
 
 	void Start()
@@ -49,16 +69,12 @@
 			downArrow (arrowNext_position.position.x, arrowNext_position.position.y);
 		}
 
-        // Uses the AudioSource on this object rather than an assigned field, and does nothing if
-        // none is attached.
-        if (GetComponent<AudioSource>())
-        {
-            GetComponent<AudioSource>().Play();
-        }
-
-		if(shower_particles)
-		{
-			shower_particles.Play ();
+		isOverTarget = false;
+		arrowHiddenByTarget = false;
+
+		if (!playOnlyOverTarget || Rects.Length == 0)
+		{
+			StartShowerEffects ();
 		}
 
 		if(mobility_particles)
@@ -74,6 +90,9 @@
         if (ActionDownEvent != null) {
 			ActionDownEvent ();
         }
+
+		// A press that starts inside the target counts as entering it.
+		UpdateTargetState (gameObject.transform.position);
     }
 
     void OnMouseDrag()
@@ -84,24 +103,7 @@
 
         gameObject.transform.position = currentPosition;
 
-		if (Rects.Length!=0)
-        {
-			if (currentPosition.x > Rects [0].GetComponent<Renderer> ().bounds.min.x)
-            {
-				if (currentPosition.x < Rects [0].GetComponent<Renderer> ().bounds.max.x)
-                {
-					if (currentPosition.y > Rects [0].GetComponent<Renderer> ().bounds.min.y)
-                    {
-						// Arrow is part of the condition, so an unassigned arrow skips the hide
-						// instead of failing. Being inside the rectangle has no other effect here.
-						if (currentPosition.y < Rects [0].GetComponent<Renderer> ().bounds.max.y && !GameManager.Instance.depthMaskObjectNotInstansited && Arrow)
-                        {
-                            Arrow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                        }
-                    }
-                }
-            }	
-		}
+		UpdateTargetState (currentPosition);
 
         if(Application.loadedLevel == 3)
         {
@@ -123,15 +125,7 @@
         // position.
         gameObject.transform.position = setPosOnUP;
 
-        if (GetComponent<AudioSource>())
-        {
-            GetComponent<AudioSource>().Stop();
-        }
-
-		if(shower_particles)
-		{
-			shower_particles.Stop();
-		}
+		StopShowerEffects ();
 
 		if(mobility_particles)
 		{
@@ -141,10 +135,123 @@
 		if(arrowSelf_position)
 		{
 			downArrow (arrowSelf_position.position.x, arrowSelf_position.position.y);
+		}
+
+		// Releasing over the target closes the enter/exit pair before the up event.
+		bool wasOverTarget = isOverTarget;
+		isOverTarget = false;
+		arrowHiddenByTarget = false;
+
+		if (wasOverTarget && ActionExitTargetEvent != null) {
+			ActionExitTargetEvent ();
 		}
 
 		if (ActionUpEvent != null) {
 			ActionUpEvent ();
+		}
+	}
+
+	/// <summary>
+	/// Tracks whether the tool is over Rects[0]. While inside, the arrow is hidden unless
+	/// GameManager.Instance.depthMaskObjectNotInstansited is set or no arrow is assigned. Entering
+	/// raises ActionEnterTargetEvent; leaving shows the arrow again (at arrowNext_position when
+	/// assigned) and raises ActionExitTargetEvent.
+	/// </summary>
+	private void UpdateTargetState(Vector3 position)
+	{
+		bool inside = IsInsideTarget (position);
+
+		if (inside && !GameManager.Instance.depthMaskObjectNotInstansited && Arrow)
+		{
+			Arrow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+			arrowHiddenByTarget = true;
+		}
+
+		if (inside == isOverTarget)
+		{
+			return;
+		}
+
+		isOverTarget = inside;
+
+		if (inside)
+		{
+			if (playOnlyOverTarget)
+			{
+				StartShowerEffects ();
+			}
+
+			if (ActionEnterTargetEvent != null) {
+				ActionEnterTargetEvent ();
+			}
+		}
+		else
+		{
+			if (playOnlyOverTarget)
+			{
+				StopShowerEffects ();
+			}
+
+			if (arrowHiddenByTarget)
+			{
+				if (arrowNext_position)
+				{
+					downArrow (arrowNext_position.position.x, arrowNext_position.position.y);
+				}
+				else if (Arrow)
+				{
+					Arrow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+				}
+			}
+			arrowHiddenByTarget = false;
+
+			if (ActionExitTargetEvent != null) {
+				ActionExitTargetEvent ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when position lies strictly inside the renderer bounds of Rects[0] on x and y.
+	/// </summary>
+	private bool IsInsideTarget(Vector3 position)
+	{
+		if (Rects.Length == 0)
+		{
+			return false;
+		}
+
+		Bounds bounds = Rects [0].GetComponent<Renderer> ().bounds;
+
+		return position.x > bounds.min.x && position.x < bounds.max.x
+			&& position.y > bounds.min.y && position.y < bounds.max.y;
+	}
+
+	// Uses the AudioSource on this object rather than an assigned field, and does nothing if
+	// none is attached.
+	private void StartShowerEffects()
+	{
+		if (GetComponent<AudioSource>())
+		{
+			GetComponent<AudioSource>().Play();
+		}
+
+		if(shower_particles)
+		{
+			shower_particles.Play ();
+		}
+	}
+
+	private void StopShowerEffects()
+	{
+		if (GetComponent<AudioSource>())
+		{
+			GetComponent<AudioSource>().Stop();
+		}
+
+		if(shower_particles)
+		{
+			shower_particles.Stop();
 		}
 	}
 
